The completion list gives no feedback about the entry under the mouse pointer. Only the selected row is highlighted, so before clicking, a user has to guess which row the click will pick, and this is harder still after the list has scrolled under a resting pointer. The row under the pointer should get a weaker version of the selection highlight, governed by the existing highlight setting, and it should stay right through scrolling, list changes and reopening the popup. Hosting code should be able to read which entry is hovered and be told when it changes. Selection and click behaviour stay as they are.

The list already knows where the pointer is. The `MouseMove` handler stores the position in `hitCoord`, and `updateIndexToMouseClick` turns that position into a row when a click arrives. Nothing is painted from it, though. In the paint loop an item is either `DrawItemState.Selected` or `DrawItemState.Default`, so the row a click would choose looks like every other unselected row until the click has happened.

What I need is a second index next to the selected one, which says which row the pointer is on. It must not be the selection itself. I could move `state.SelectedLBIndex` as the mouse moves, but the popup window calls `updateIndexToMouseClick` on a mouse click and also accepts the completion on a result of zero or more. If a mere movement changed the selection, a pointer resting on the popup would probably override what the user chose from the keyboard. A separate `HoverIndex` that only affects painting avoids this.

The row arithmetic already exists in the click path as `(hitCoord.Y + scrollPos) / ItemSize.Height`. I move it into `pointerToIndex` and use it for both purposes, because the tint is only useful if it shows the row that a click would pick. With a pointer Y of 30, a `scrollPos` of 26 and an item height of 13, both give 56/13, which is row 4. The click path keeps its `hitClient` check and still applies no upper limit to the index, so its result is the same as now.

The hover side does need limits. `updateHoverIndex` gives -1 when the row is at or past `state.LBIndices.Count`, since there may be no entry at that height. It also requires `ClientRectangle` to contain `hitCoord`. While a mouse button is held the control captures the mouse, and move events can then carry coordinates outside it. A Y of -5 at scroll position 0 divides to row 0 in integer arithmetic, so without that check the first row would light up while the pointer is above the list.

Scrolling is the case that is easiest to get wrong. The `scrollPos` setter moves the painted pixels with `ScrollWindowEx` and then invalidates only the uncovered strip through `Invalidate(d)`. A tint that is already painted therefore travels with its row, while the pointer stays where it is and no `MouseMove` has to follow. The hover index has to be worked out again in the setter itself.

Take an item height of 13, a pointer at Y 30 and a scroll position of 0, so that row 2 is hovered. One wheel step sets the scroll position to 13, and 43/13 is row 3. If the setter did nothing about hovering, the tint would stay on row 2, which now lies at client Y 13 to 25, above the pointer. With the call after `Invalidate(d)`, rows 2 and 3 are both repainted, and the tint ends up on row 3 at client Y 26 to 38.

The order inside the setter matters. `invalidateItem` subtracts `scrollPos` to get from virtual to client coordinates, so `updateHoverIndex` has to run after `_scrollPos = y`. By then the old row's pixels have already moved, and its rectangle computed from the new position is exactly where the stale tint sits. In the suspended branch only `suspScrollPos` is stored and no pixels move, so I leave that branch alone.

The other event that shifts rows under a resting pointer is a change in the number of entries. `ItemListChanged` calls `setVirtualSize`, and I put the update there, after `virtualSize` has been assigned, rather than in the event handler. Any other caller of `setVirtualSize` then gets the same treatment. If the pointer is on row 4 and the list shrinks to three entries, the hover index becomes -1.

Leaving the list is simple, because the `MouseLeave` handler already clears `hitClient` and can clear the hover as well. Hiding the popup is less certain. A window that is hidden under the pointer does not necessarily get a leave event, and WinForms raises `VisibleChanged` on a child control dependably when its parent is shown, but not when it is hidden. I therefore clear the hover on every `VisibleChanged`, whichever direction it is, so a reopened popup starts without an old tint.

That is also the reason for a separate `hoverActive` flag. Clearing `hitClient` on `VisibleChanged` would look shorter, but that field decides whether a click is honoured, and it is public, so other code may read it. I prefer not to alter when it changes. `MouseMove` copies `hitClient` into `hoverActive`, which means that a position the hit test rejects does not produce a tint either.

For the paint state I use `DrawItemState.HotLight`, which WinForms provides for an item being tracked by the mouse. I pass it on its own and never combined with `Selected`. `OnDrawItem` is virtual and compares `e.State` with `Selected` by equality, and an override may well do the same, so a combined value would make a selected row lose its highlight as soon as the pointer touched it. A row that is both selected and hovered simply stays `Selected`.

The tint reuses `conf.HighLightColor1` at a third of its alpha, so no new setting is needed. An opaque colour with alpha 255 is painted with alpha 85. `OnDrawItem` has just filled the row with `BackColor`, so the brush blends over a fresh background and cannot build up across repaints. The rectangle is the one used for the selection, which leaves out the icon column. When `conf.useHighlightColor` is off, neither highlight is drawn.

Repainting has to stay small, because `MouseMove` fires often. `updateHoverIndex` returns early when the index has not changed, so movement within one row costs a division and a comparison. When it does change, only two rows are invalidated. `invalidateItem` ignores negative indices for a specific reason: `Control.Invalidate` treats an empty rectangle as a request to repaint the whole control. `HoverIndexChanged` is raised last, so a handler reads the new `HoverIndex`. It reports a change of index only, and a new entry arriving at the same index does not raise it.

A test should move the pointer to Y 30 with 13-pixel rows and expect `HoverIndex` 2, then scroll by one row without another move and expect 3 with a single event. It should also shrink the list below the hovered row and expect -1, and expect -1 after `MouseLeave`. Two more checks protect existing behaviour: `SelectedLBIndex` does not change on movement alone, and a row that is both selected and hovered reaches `OnDrawItem` as `Selected`.

@@ -84,6 +84,9 @@
                         vscroll.Invalidate();
                         _scrollPos = y;
                         Invalidate(d);
+                        // The pointer rests while the rows move below it, so another row may be
+                        // hovered now. Needs the new _scrollPos to find the moved tint.
+                        updateHoverIndex();
                     }
                     else
                         suspScrollPos = y;
@@ -137,10 +140,27 @@
             // but we want to know!!
             SetStyle(ControlStyles.UserMouse, true);
             // determine hit
-            MouseMove += (o, e) => { hitCoord = new Point(e.X,e.Y); };
+            MouseMove += (o, e) =>
+            {
+                hitCoord = new Point(e.X,e.Y);
+                hoverActive = hitClient;
+                updateHoverIndex();
+            };
             // Clearing hitClient makes clicks and wheel messages be ignored once the pointer has
-            // left the list.
-            MouseLeave += (o ,e) => { hitClient = false; };
+            // left the list. The hovered row loses its tint at the same time.
+            MouseLeave += (o ,e) =>
+            {
+                hitClient = false;
+                hoverActive = false;
+                updateHoverIndex();
+            };
+            // A popup that is hidden under the pointer need not get a MouseLeave, so the hover is
+            // dropped here too. Otherwise the old row would still be tinted on reopening.
+            VisibleChanged += (o, e) =>
+            {
+                hoverActive = false;
+                updateHoverIndex();
+            };
             // repaint when icons are sent
             _wrapper.IconProviderChanged += (o, e) => Invalidate();
             state.ItemListChanged += (o,e) => setVirtualSize();
@@ -191,16 +211,19 @@
         protected override void OnPaintBackground(PaintEventArgs pevent) { }
         
         /// <summary>
-        /// Fills the item background, then highlights it without the icon column when selected. It
-        /// draws the icon at the item's left edge and the text to the right of the icon.
+        /// Fills the item background, then highlights it without the icon column when selected, or
+        /// tints the same area when the pointer is over it (HotLight). It draws the icon at the
+        /// item's left edge and the text to the right of the icon.
         /// </summary>
         protected virtual void OnDrawItem(DrawItemEventArgs e) {
             if (e.Index < 0) return;
             using (SolidBrush bg = new SolidBrush(BackColor))
                 e.Graphics.FillRectangle(bg,e.Bounds);
             // highlight background
-            if (e.State == DrawItemState.Selected && conf.useHighlightColor)
-                using (SolidBrush hl = new SolidBrush(conf.HighLightColor1))
+            bool selected = e.State == DrawItemState.Selected,
+                 hovered = e.State == DrawItemState.HotLight;
+            if ((selected || hovered) && conf.useHighlightColor)
+                using (SolidBrush hl = new SolidBrush(selected ? conf.HighLightColor1 : hoverColor))
                 e.Graphics.FillRectangle(hl, 
                                          new Rectangle()
                                             { X = e.Bounds.X + IconSize.Width,
@@ -240,7 +263,10 @@
                 // LBIndices.Count.
                 DrawItemEventArgs args =
                     new DrawItemEventArgs(e.Graphics, Font, itemRect, i,
-                        i == state.SelectedLBIndex ? DrawItemState.Selected : DrawItemState.Default);
+                        // The states are never combined; the selection wins over the hover.
+                        i == state.SelectedLBIndex ? DrawItemState.Selected
+                            : i == _hoverIndex ? DrawItemState.HotLight
+                            : DrawItemState.Default);
                 OnDrawItem(args);
                 rect.Y += ItemSize.Height;
                 itemRect.Y += ItemSize.Height;
@@ -295,6 +321,81 @@
         }
         private Point hitCoord = Point.Empty;
         public bool hitClient;
+        //------------------------------------------------
+        /// <summary>
+        /// True while the pointer is known to be over the list. It is kept apart from hitClient,
+        /// which decides about clicks and wheel messages and is not reset when the visibility
+        /// changes.
+        /// </summary>
+        private bool hoverActive;
+        protected int _hoverIndex = -1;
+        /// <summary>
+        /// Index of the item under the pointer, or -1 when there is none. It only affects painting
+        /// and never changes the selection.
+        /// </summary>
+        public int HoverIndex { get { return _hoverIndex; } }
+        /// <summary>
+        /// Raised after HoverIndex has changed. A new entry arriving at the same index does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler HoverIndexChanged;
+
+        /// <summary>
+        /// The selection colour at a third of its opacity. It is painted over the freshly filled
+        /// item background, so the two blend.
+        /// </summary>
+        protected Color hoverColor
+        {
+            get
+            {
+                Color hl = conf.HighLightColor1;
+                return Color.FromArgb(hl.A / 3, hl);
+            }
+        }
+
+        /// <summary>
+        /// Row at the last known pointer position. The result is not limited to the item count.
+        /// </summary>
+        private int pointerToIndex()
+        {
+            return (hitCoord.Y + scrollPos) / ItemSize.Height;
+        }
+
+        /// <summary>
+        /// Finds the hovered item again and repaints the old and the new one if it has changed.
+        /// Must be called whenever the pointer or the rows below it have moved.
+        /// </summary>
+        protected void updateHoverIndex()
+        {
+            int index = -1;
+            // With a button held down, the captured mouse also reports positions outside.
+            if (hoverActive && ClientRectangle.Contains(hitCoord))
+                index = pointerToIndex();
+            // empty space below the last item
+            if (index >= state.LBIndices.Count)
+                index = -1;
+            if (index == _hoverIndex) return;
+
+            int prev = _hoverIndex;
+            _hoverIndex = index;
+            invalidateItem(prev);
+            invalidateItem(index);
+            if (HoverIndexChanged != null)
+                HoverIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Repaints a single item. Negative indices are skipped, because invalidating an empty
+        /// rectangle would repaint the whole control.
+        /// </summary>
+        private void invalidateItem(int i)
+        {
+            if (i < 0) return;
+            Rectangle rect = IndexToRect(i);
+            // virtual to client coordinates
+            rect.Y -= scrollPos;
+            Invalidate(rect);
+        }
 
 
         /// <summary>
@@ -307,7 +408,7 @@
             // in the client area. Otherwise the row comes from the pointer Y plus the scroll
             // offset: Y=30, scrollPos=26, height 13 gives 56/13 = 4.
             if (!hitClient) return -1;
-            int index = (hitCoord.Y + scrollPos) / ItemSize.Height;
+            int index = pointerToIndex();
             state.SelectedLBIndex = index;
             return index;
         }
@@ -413,6 +514,8 @@
             // IconSize and ItemSize share the font height, so this is the item count times the
             // item height.
             virtualSize = new Size(ItemSize.Width, state.LBIndices.Count * IconSize.Height);
+            // Item count or item height may have changed under a resting pointer.
+            updateHoverIndex();
         }
 
         /// <summary>
